When a bulk insert fails, the whole batch is rolled back and the only trace is an error in the log. An application can register an action for a successful commit, but it never learns that queued records have been lost, so it cannot raise an alarm or stop production. Let callers of the recorder service register, per database, an action that runs after a failed bulk insert and receives the number of commands in the lost batch and the exception. Batches that were committed must never be reported as failed, and without a registration nothing changes.

DoBulkInsert runs a batch of queued commands inside one transaction and adds up the affected rows in totalRows. If anything throws before the commit completes, control goes to the catch block, which writes "Bulk insert to database ... failed. Reason:" through Logger.ErrorException and does nothing else. The success side is better served: commitActions keeps one Action<int> per database, and the post commit action is executed after the transaction block. An application can therefore count what was written, but it has no way in code to learn what was lost.

That matters because the producer has long since moved on. Commands are queued and executed later by a worker, so the exception cannot travel back to the code that enqueued the record. The catch block is the one place that knows both the reason and the size of the batch, so the notification has to start there.

I add a public method, PostBulkFailureAction, which stores one Action<int, Exception> per database in a dictionary next to commitActions. A second registration for the same database replaces the first and writes a debug line. The int is the number of commands in the batch and not a row count, because after a rollback no rows exist to count, and totalRows only says how far the loop got before it failed.

I considered retrying the batch, or falling back to one transaction per command, so that a single bad record would not take its neighbours with it. Both change what ends up in the database: a caller who relies on a batch being all or nothing would suddenly get partial batches, and an unreachable server would be tried once per command. Reporting the loss leaves that decision to the application and leaves the written data alone.

The catch block cannot simply call the new action, because the post commit action runs inside the same try. If that action throws, the exception lands in the same catch although the rows are already in the database. I therefore keep a local committed flag, which starts as false and becomes true directly after transaction.Commit() returns. The failure action is only called while the flag is false. Setting the flag inside the using block also covers an exception from disposing the transaction after a successful commit.

Take a batch of three commands that insert one row each, where the third ExecuteNonQuery throws. Today totalRows is 2 at that moment, the transaction is disposed without a commit, the error is logged, and the application hears nothing. With the change the same error is logged, committed is still false, and the registered action receives 3 and the exception. Now take the same three commands where everything succeeds but the post commit action throws. The catch block logs the same message as it does today, but committed is true, so the failure action stays silent and nobody is told that three stored rows are gone.

The failure action is foreign code that runs on the worker's thread, so it can throw as well. An exception leaving DoBulkInsert would reach the worker loop, which probably still holds the batch at that point and might process it again. I do not want to depend on that, so the call sits in its own helper, InvokeFailureAction, which catches and logs whatever the action throws. The helper takes the lock only for the lookup and invokes the action outside it, so a slow action does not block another thread that is registering one.

One hazard belongs in the documentation comment. Stopping the service probably waits for the workers while holding the lock that EnqueueBulk also needs, so an action that enqueues a record during shutdown could block for good. The comment therefore says that the action runs on the bulk worker thread, should return quickly and must not call EnqueueBulk. One uncertainty remains: if the connection breaks while Commit is waiting for its answer, the server may have stored the batch even though Commit throws. That batch is reported as failed, which is the safer of the two possible mistakes.

Existing callers see no difference. Without a registration the helper finds no entry and returns, and the log message in the catch block keeps its text. The new method is on the service class only. Callers that work through an interface of the service will need it declared there too, which is a separate step, since other implementations may exist and would have to follow.

A test should use a fake database whose third command throws, and check that the failure action runs exactly once with 3 and that same exception, while the commit action does not run. A second test should let the commit action throw after a successful commit and check that the failure action is not called. Two smaller ones should cover a failure action that itself throws, after which the next batch must still be written, and a second registration, after which only the newer action is called.

@@ -28,6 +28,7 @@
     private readonly Dictionary<IDatabase, BlockingCollection<DbCommandQueue>> bulkCommandQueues = new Dictionary<IDatabase, BlockingCollection<DbCommandQueue>>();
     private readonly Dictionary<IDatabase, Task> bulkWorkerTasks = new Dictionary<IDatabase, Task>();
     private readonly Dictionary<IDatabase, Action<int>> commitActions = new Dictionary<IDatabase, Action<int>>();
+    private readonly Dictionary<IDatabase, Action<int, Exception>> failureActions = new Dictionary<IDatabase, Action<int, Exception>>();
 
     private CancellationTokenSource poolShutdownHandle;
 
@@ -184,6 +185,37 @@
     }
 
     /// <summary>
+    /// Registers a bulk failure action. Action will be executed after each bulk transaction that could not be committed and
+    /// is passed the number of commands in the lost batch and the exception that caused the failure.
+    /// The action runs on the bulk worker thread: it should return quickly and must not call EnqueueBulk.
+    /// </summary>
+    /// <param name="database">The target database</param>
+    /// <param name="action">Action that will be executed after every failed bulk transaction</param>
+    public void PostBulkFailureAction(IDatabase database, Action<int, Exception> action)
+    {
+      if (database == null)
+      {
+        throw new ArgumentNullException("database");
+      }
+
+      if (action == null)
+      {
+        throw new ArgumentNullException("action");
+      }
+
+      // Only one action is kept per database. A second registration replaces the first.
+      lock (this.failureActions)
+      {
+        if (this.failureActions.ContainsKey(database))
+        {
+          Logger.Debug("The failure action for the database is being overridden!");
+        }
+
+        this.failureActions[database] = action;
+      }
+    }
+
+    /// <summary>
     /// Gets the name of this service.
     /// </summary>
     /// <returns>The name of this service</returns>
@@ -207,6 +239,36 @@
     protected override void OnStop()
     {
       this.Cleanup();
+    }
+
+    /// <summary>
+    /// Executes the failure action registered for a database, if there is one
+    /// </summary>
+    /// <param name="d">The database object</param>
+    /// <param name="commandCount">Number of commands in the lost batch</param>
+    /// <param name="reason">The exception that caused the failure</param>
+    private void InvokeFailureAction(IDatabase d, int commandCount, Exception reason)
+    {
+      Action<int, Exception> failureAction;
+      lock (this.failureActions)
+      {
+        this.failureActions.TryGetValue(d, out failureAction);
+      }
+
+      if (failureAction == null)
+      {
+        return;
+      }
+
+      try
+      {
+        failureAction.Invoke(commandCount, reason);
+      }
+      catch (Exception exception)
+      {
+        // A faulty action must not disturb the bulk worker thread.
+        Logger.ErrorException("The failure action for database " + d.Name + " threw an exception!", exception);
+      }
     }
 
     /// <summary>
@@ -288,6 +350,7 @@
     private void DoBulkInsert(IDatabase d, IEnumerable<DbCommandQueue> p, CancellationToken abortSignal)
     {
       int totalRows = 0;
+      bool committed = false;
       var startTime = DateTime.Now.Ticks;
       try
       {
@@ -328,6 +391,7 @@
           }
 
           transaction.Commit(); // All done, patient's on the table.
+          committed = true;
         }
 
         // Execute the post commit action
@@ -345,6 +409,12 @@
       catch (Exception exception)
       {
         Logger.ErrorException("Bulk insert to database " + d.Name + " failed. Reason:", exception);
+
+        // An exception thrown by the post commit action ends here too, but then the rows are already written.
+        if (!committed)
+        {
+          this.InvokeFailureAction(d, p.Count(), exception);
+        }
       }
 
       // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds. For example,
